Confirming the data storage dialog without touching anything can change device settings. A permanent curve count of 1000, 2000 or 5000 is shown as the first list entry and stored as 10000. A subdirectory interval the list does not offer, such as 45 minutes, is shown as the first entry and stored as int.MaxValue.

The dialog should show the value the device really has, as an extra entry at the end of the list when it is not a regular one, and OK should keep it unless the user picks another. This includes a count of 20000 on older firmware, where nothing is selected today. Regular entries must keep their order and meaning.

The dialog loads four settings through hand-written switches and saves them through a second set of hand-written mappings. For the permanent curve count and for the automatic subdirectory interval, the loading direction is lossy: several device values fall onto the same list index, while the saving direction knows only one value per index. Whatever is lost on loading is therefore replaced on saving, although the user has changed nothing.

The curve count shows this most clearly. In the constructor, _01000, _02000, _05000 and _10000 all select index 0, on both sides of the 2.22 version check. In buttonOK_Click, index 0 always writes _10000. A device set to _05000 thus shows the first entry, and confirming with the MMC target selected raises the count to _10000. Nothing on screen tells the user that this is about to happen.

The interval has the same flaw by another route. Its switch lists int.MaxValue and eleven minute values from 1 to 1440, and the default case selects index 0. On saving, index 0 writes int.MaxValue. With 45 on the device, the present lines select index 0 and then store int.MaxValue, so a working interval disappears when somebody opens the dialog to change something unrelated and presses OK.

The root cause is that a list index is the only thing remembered between loading and saving, and the list has no index for these values. I could remember the loaded index and skip the write when it is the same at OK. That would protect the device value, but the box would still display a wrong one, and a user who sees the first entry for a count of 5000 and really wants 10000 would have no way to ask for it, because the selection would look unchanged.

I prefer to give the unlisted value an entry of its own at the end of the list. The display then tells the truth, an untouched OK writes the same value back, and choosing the 10000 entry is a visible change of selection. Since the extra entry goes last, the indexes of all regular entries stay where they are.

For this to work, the values behind the indexes have to be data that can grow at runtime, which a pair of switches cannot do. I therefore keep one list of values per combo box, AutoDirMinutes and CurveCounts, and use it in both directions. This also removes the duty to keep two mappings in step for these settings. The lists belong to the dialog instance and are not static, because an entry appended for one device must not turn up when the dialog is opened for another.

CurveCounts starts with the two entries of the older list, _10000 and _Curve. Where firmware above 2.22 makes the constructor rebuild the combo box as 10000, 20000 and the kept designer text, _20000 is inserted at index 1 of the value list. The combo box and its values change in the same block, so buttonOK_Click no longer has to repeat the version check for the curve count; the list already carries the answer.

A small generic helper, SelectDeviceValue, does the loading for both boxes. It searches the values for the device value, appends value and text when there is no match, and sets the selected index. Being generic, it takes the int minutes and the curve count enum alike, and it needs only System.Collections.Generic as a new import.

With _05000 on newer firmware, the value list is _10000, _20000, _Curve, the search finds nothing, and "5000" becomes index 3 with _05000 behind it. OK then writes _05000. With _20000 on the same firmware, the search returns index 1, exactly as the present switch does, and index 1 writes _20000. With 45 minutes, the new entry is "45" at index 12, and OK writes 45; with 60, index 6 is selected and 60 is written, as today.

The text of an extra curve entry comes from the enum name with its leading underscore and zeros trimmed, so _05000 reads "5000" and _01000 reads "1000". That matches the plain numbers the constructor itself adds for newer firmware. For the interval I show the bare number of minutes. The regular interval entries may be worded differently in the designer, but the control's name speaks of minutes, so a plain number is probably clear enough.

One case on older firmware changes in appearance only. A count of _20000 has no case in the older switch, so the box is left without a selection and OK writes no count. It now gets its own "20000" entry at index 2 and the same value is written back when the MMC target is chosen. The user sees the real count instead of an empty box.

Having no selection keeps its present meaning in both boxes. For the interval, index -1 still writes int.MaxValue, so I keep that as an explicit fallback. For the curve count, index -1 matches neither of the present conditions and writes nothing, so the new write is guarded by a check for an index of at least 0. The count is also still written only inside the MMC target branch, since I leave the branch around it alone.

The approach relies on the combo boxes and the value lists having the same length before anything is appended. The interval box needs exactly twelve designer entries and the older curve box exactly two, both unsorted; otherwise the appended item and its value would end up at different indexes. The existing mappings suggest that this is so, but it still has to be checked against the designer. The comments at the top of the file and beside the list rebuild also describe paired tables and a switch below, so they have to be brought into line.

The storage dialog tests already construct this form from the main form, which makes them a natural home for new cases. They should pin down that counts of _01000, _02000 and _05000 and an interval of 45 survive an untouched OK, with the MMC target selected for the counts. They should also check that every regular value still selects its present index, that picking index 0 after loading _05000 writes _10000, and that a second dialog opened for a device with a regular value shows no leftover entry.

@@ -3,11 +3,13 @@
  * constructor takes the touch keyboard and the current DeviceWorker from the main form, reads the
  * firmware version, and copies the device settings into combo boxes and text boxes, mapping enum
  * and integer values to list indexes. buttonOK_Click does the reverse mapping and writes the
- * values back, so the two index tables must stay in step with each other and with the designer's
- * item lists. Version-gated options use the same thresholds in both places, and a confirmed dialog
- * ends by refreshing the main form's monitors and closing.
+ * values back. The curve count and the subdirectory interval use one value list for both
+ * directions; the other mappings are written twice and must stay in step. All of them must match
+ * the designer's item lists. The per-process result file option uses the same version threshold in
+ * both places, and a confirmed dialog ends by refreshing the main form's monitors and closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SELDAVIK.MP85AToolkit;
 using SELDAVIK.UserControlsForMonitor;
@@ -40,6 +42,35 @@
         /// skipped and the older two-entry curve list is used.
         /// </summary>
         float DeviceVersion = 0F;
+        /// <summary>
+        /// Minutes behind each index of cbAutoDirInMinutes.
+        /// </summary>
+        private readonly List<int> AutoDirMinutes = new List<int> { int.MaxValue, 1, 5, 10, 15, 30, 60, 120, 240, 480, 960, 1440 };
+        /// <summary>
+        /// Curve count behind each index of cbCurvesOnMMC. It starts as the older two-entry list;
+        /// the constructor inserts _20000 for newer firmware.
+        /// </summary>
+        private readonly List<SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves> CurveCounts = new List<SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves>
+        {
+            SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._10000,
+            SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._Curve
+        };
+
+        /// <summary>
+        /// Selects the entry that stands for a device value. A value without an entry gets its own
+        /// at the end of the list, so OK writes it back unless the user picks another one.
+        /// </summary>
+        private static void SelectDeviceValue<T>(ComboBox comboBox, List<T> values, T deviceValue, string text)
+        {
+            int index = values.IndexOf(deviceValue);
+            if (index < 0)
+            {
+                values.Add(deviceValue);
+                index = comboBox.Items.Add(text);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
         public FormDataStorage(FormMain FormMainPanel)
         {
             // Holds the per-process result file flag read from the device.
@@ -83,13 +114,14 @@
                 if(this.DeviceVersion > 2.22)
                 {
                     // Keeps the text of the designer's second entry and rebuilds the list as three
-                    // entries, with that text at index 2: 10000, 20000, curve, the values that the
-                    // switch below and buttonOK_Click map the indexes to.
+                    // entries, with that text at index 2: 10000, 20000, curve. CurveCounts gets
+                    // its 20000 at the same index.
                     string tmp = cbCurvesOnMMC.Items[1].ToString();
                     cbCurvesOnMMC.Items.Clear();
                     cbCurvesOnMMC.Items.Add("10000");
                     cbCurvesOnMMC.Items.Add("20000");
                     cbCurvesOnMMC.Items.Add(tmp);
+                    this.CurveCounts.Insert(1, SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._20000);
                 }
             }
 
@@ -102,25 +134,10 @@
             else
                 cbStatisticEnabled.SelectedIndex = 0;
 
-            // Minutes between automatically created date-time subdirectories. int.MaxValue and any
-            // value outside the twelve listed ones show as index 0, which is saved back as
-            // int.MaxValue; for example, 45 becomes int.MaxValue once OK is pressed.
-            switch (CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan)
-            {
-                case int.MaxValue: this.cbAutoDirInMinutes.SelectedIndex = 0; break;
-                case 1: this.cbAutoDirInMinutes.SelectedIndex = 1; break;
-                case 5: this.cbAutoDirInMinutes.SelectedIndex = 2; break;
-                case 10: this.cbAutoDirInMinutes.SelectedIndex = 3; break;
-                case 15: this.cbAutoDirInMinutes.SelectedIndex = 4; break;
-                case 30: this.cbAutoDirInMinutes.SelectedIndex = 5; break;
-                case 60: this.cbAutoDirInMinutes.SelectedIndex = 6; break;
-                case 120: this.cbAutoDirInMinutes.SelectedIndex = 7; break;
-                case 240: this.cbAutoDirInMinutes.SelectedIndex = 8; break;
-                case 480: this.cbAutoDirInMinutes.SelectedIndex = 9; break;
-                case 960: this.cbAutoDirInMinutes.SelectedIndex = 10; break;
-                case 1440: this.cbAutoDirInMinutes.SelectedIndex = 11; break;
-                default: this.cbAutoDirInMinutes.SelectedIndex = 0; break;
-            }
+            // Minutes between automatically created date-time subdirectories. A value outside the
+            // twelve listed ones, for example 45, is shown as an extra entry.
+            int autoDirMinutes = CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan;
+            SelectDeviceValue(this.cbAutoDirInMinutes, this.AutoDirMinutes, autoDirMinutes, autoDirMinutes.ToString());
             // Setting cbStorageTarget.SelectedIndex here raises
             // cbStorageTarget_SelectedIndexChanged, which also sets the enabled state of
             // cbAutoDirInMinutes; the constructor does not set it directly. A target that is
@@ -142,37 +159,11 @@
                 this.cbStorageTarget.SelectedIndex = 0;
                 this.cbCurvesOnMMC.Enabled = true;
             }
-            SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves nNumberOfPermanentCurves;
-
-            // Newer list: 1000, 2000, 5000 and 10000 all show as index 0, so pressing OK stores
-            // _10000 for any of them. 20000 is index 1 and _Curve is index 2. Any value not in the
-            // switch leaves the selection unchanged.
-            if(this.DeviceVersion > 2.22)
-            {
-                nNumberOfPermanentCurves = CurrDeviceWorker.Device.ProcessFiles.MMC.NumberOfPermanentCurves;
-                switch(nNumberOfPermanentCurves)
-                {
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._01000: cbCurvesOnMMC.SelectedIndex = 0; break;
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._02000: cbCurvesOnMMC.SelectedIndex = 0; break;
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._05000: cbCurvesOnMMC.SelectedIndex = 0; break;
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._10000: cbCurvesOnMMC.SelectedIndex = 0; break;
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._20000: cbCurvesOnMMC.SelectedIndex = 1; break;
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._Curve: cbCurvesOnMMC.SelectedIndex = 2; break;
-                }
-            }
-            else
-            {
-                // Older two-entry list: the counts up to 10000 show as index 0 and _Curve as index
-                // 1. _20000 has no case here.
-                switch (CurrDeviceWorker.Device.ProcessFiles.MMC.NumberOfPermanentCurves)
-                {
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._01000: cbCurvesOnMMC.SelectedIndex = 0; break;
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._02000: cbCurvesOnMMC.SelectedIndex = 0; break;
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._05000: cbCurvesOnMMC.SelectedIndex = 0; break;
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._10000: cbCurvesOnMMC.SelectedIndex = 0; break;
-                    case SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._Curve: cbCurvesOnMMC.SelectedIndex = 1; break;
-                }
-            }
+
+            // A count without a regular entry is shown as an extra one. Its text is the enum name
+            // without the leading underscore and zeros, so _05000 reads "5000".
+            SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves nNumberOfPermanentCurves = CurrDeviceWorker.Device.ProcessFiles.MMC.NumberOfPermanentCurves;
+            SelectDeviceValue(this.cbCurvesOnMMC, this.CurveCounts, nNumberOfPermanentCurves, nNumberOfPermanentCurves.ToString().TrimStart('_', '0'));
 
 
 
@@ -346,22 +337,9 @@
 
                 CurrDeviceWorker.Device.ProcessFiles.VolatileData.StartStoring();
 
-                if(DeviceVersion > 2.22)
-                {
-                    if (this.cbCurvesOnMMC.SelectedIndex == 0)
-                        CurrDeviceWorker.Device.ProcessFiles.MMC.NumberOfPermanentCurves = SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._10000;
-                    if (this.cbCurvesOnMMC.SelectedIndex == 1)
-                        CurrDeviceWorker.Device.ProcessFiles.MMC.NumberOfPermanentCurves = SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._20000;
-                    if (this.cbCurvesOnMMC.SelectedIndex == 2)
-                        CurrDeviceWorker.Device.ProcessFiles.MMC.NumberOfPermanentCurves = SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._Curve;
-                }
-                else
-                {
-                    if (this.cbCurvesOnMMC.SelectedIndex == 0)
-                        CurrDeviceWorker.Device.ProcessFiles.MMC.NumberOfPermanentCurves = SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._10000;
-                    if (this.cbCurvesOnMMC.SelectedIndex == 1)
-                        CurrDeviceWorker.Device.ProcessFiles.MMC.NumberOfPermanentCurves = SELDAVIK.MP85AToolkit.MMC.enNumberOfPermanentCurves._Curve;
-                }
+                // Without a selection the count on the device is left alone.
+                if (this.cbCurvesOnMMC.SelectedIndex >= 0)
+                    CurrDeviceWorker.Device.ProcessFiles.MMC.NumberOfPermanentCurves = this.CurveCounts[this.cbCurvesOnMMC.SelectedIndex];
             }
 
             if (this.cbSaveMethod.SelectedIndex == 0) CurrDeviceWorker.Device.ProcessFiles.SaveMethod = SELDAVIK.MP85AToolkit.SaveMethods.LOSSLESS;
@@ -413,26 +391,10 @@
                 CurrDeviceWorker.Device.ProcessFiles.FileFormat = SELDAVIK.MP85AToolkit.ProcessFiles.enFileFormat.SELDAVIK;
 
 
-            // Index -1 (no selection) and index 0 both write int.MaxValue. Indexes 1 to 11 write
-            // 1, 5, 10, 15, 30, 60, 120, 240, 480, 960 and 1440 minutes, the inverse of the
-            // constructor's switch.
-            switch (this.cbAutoDirInMinutes.SelectedIndex)
-            {
-                case -1: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = int.MaxValue; break;
-                case 0: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = int.MaxValue; break;
-                case 1: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 1; break;
-                case 2: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 5; break;
-                case 3: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 10; break;
-                case 4: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 15; break;
-                case 5: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 30; break;
-                case 6: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 60; break;
-                case 7: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 120; break;
-                case 8: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 240; break;
-                case 9: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 480; break;
-                case 10: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 960; break;
-                case 11: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = 1440; break;
-                default: CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = int.MaxValue; break;
-            }
+            // Index -1 (no selection) writes int.MaxValue, the same as index 0. Every other index
+            // writes the minutes that AutoDirMinutes holds for it.
+            int autoDirIndex = this.cbAutoDirInMinutes.SelectedIndex;
+            CurrDeviceWorker.Device.ProcessFiles.VolatileData.AutoCreate_DateTimeSubdir_TimeSpan = autoDirIndex >= 0 ? this.AutoDirMinutes[autoDirIndex] : int.MaxValue;
 
             CurrDeviceWorker.Device.Process.PartID = this.tbWorkpieceID.Text;
             CurrDeviceWorker.Device.Process.SubDirectory = this.tbWorkpieceFolder.Text;
